A shake cannot be ended early in a clean way. If the coroutine running a shake is stopped, say because the object is hidden, reset or handed to another effect, the transform stays wherever the last frame's random offset put it. The transform also stays blocked for new shakes until the original duration has passed. Callers need a supported way to stop a shake on a given transform. Stopping should put the transform back where it was before the shake began and let a new shake start at once. It must also tidy up after a coroutine that was stopped by other means.

Today `ShakeHelper.Shake` records only an end time per instance ID in `ActiveShakes`. It keeps the start position in a local, `originalPosition`, that only the coroutine can see. The position is restored and the ID removed only when the loop runs to its end. If a caller stops the coroutine, the restore and removal never run. The transform keeps an offset of up to `range` from its start, and every `Shake` before `Time.time` passes the recorded end ends at once. Take a one-second shake with range (0.5, 0.5, 0) that is stopped 0.3 seconds in. The object stays displaced for good, and new shakes are ignored for another 0.7 seconds. The comment before the restore admits this.

The fix needs shared state that lives outside the coroutine. I turn the dictionary value into a small private `ShakeState` holding the planned end time and the original local position. I add a public `StopShake(Transform)` that looks up the entry, removes it, writes the stored position back and returns whether anything was found. Because the original position lives in the dictionary, `StopShake` works even when the coroutine is already dead. A caller that used `StopCoroutine` can call it afterwards to undo the offset and free the ID. That case is the main gap, so restoring inside the coroutine alone would not be enough.

I considered a cancel flag that the running coroutine checks so it can restore itself. I rejected it. A flag does nothing for a coroutine that no longer runs, and it delays the restore by a frame. Letting `StopShake` act at once and making the coroutine only step aside is simpler and covers both cases.

The coroutine therefore needs to know whether it still owns the entry. It keeps a reference to its own `ShakeState` and compares it by reference through a helper, `IsCurrent(id, state)`. Comparing the end time would not do, because two shakes could share one. The check runs at the top of each loop pass, so after a stop the coroutine exits on its next step without touching the transform again. It runs again after the loop. Otherwise a stopped coroutine whose last frame carries `elapsedTime` past `duration` would overwrite the restored position and remove the ID. Worse, `StopShake` followed by a fresh `Shake` in the same frame would have the old coroutine snap the transform back and delete the new shake's entry. The post-loop check also fixes a quieter version of the same race without a stop. A shake that has outlived its recorded end by a frame can already be replaced by a newer one. With the check, it no longer clears that newer shake's ID.

The ID is now read once into `id` and reused. The early-exit rule for a second call is unchanged: it still compares the stored end time with `Time.time`. So calls made today behave as before. A second `Shake` on a transform that is still shaking ends immediately, and one made after the planned end takes over. A stale entry left by a coroutine stopped externally is still overwritten, and the new shake takes the current, possibly offset, position as its start, as it does today. Calling `StopShake` first avoids that. `StopShake` on a transform that never shook, or whose shake finished normally, finds no entry and returns false without moving anything.

The dictionary summary and the comment before the final restore become false and get rewritten. The new method gets a summary that says when to call it. The dictionary type changes but it is private, and `Shake` keeps its signature and defaults, so existing calls to it compile unchanged.

A test should start a one-second shake, let a frame or two pass, and call `StopShake`. It should assert that the call returns true and that `localPosition` equals the start position. A new `Shake` on the same transform should then run and move it. A second test should stop the runner's coroutine by other means, call `StopShake`, and check the restore. A third should pin the same-frame case: stop, start a new shake, advance frames, and confirm the old coroutine neither snaps the transform back nor frees the new shake's ID early.

@@ -9,18 +9,30 @@
     public class ShakeHelper {
 
         /// <summary>
-        /// Instance IDs of transforms now shaking, with the time each shake ends; a second Shake on
-        /// the same transform before then ends at once.
+        /// State of a shake in progress: the time it is planned to end and the local position to
+        /// restore when it finishes or is stopped.
         /// </summary>
-        private static readonly Dictionary<int, float> ActiveShakes = new Dictionary<int, float>(2);
+        private class ShakeState
+        {
+            public float EndTime;
+            public Vector3 OriginalPosition;
+        }
+
+        /// <summary>
+        /// Instance IDs of transforms now shaking, with the state of each shake; a second Shake on
+        /// the same transform before its planned end ends at once.
+        /// </summary>
+        private static readonly Dictionary<int, ShakeState> ActiveShakes = new Dictionary<int, ShakeState>(2);
 
         public static IEnumerator Shake(Transform transform, float duration, Vector3 range, float decayStart = 1f)
         {
-            float shakeEnd;
-            if (ActiveShakes.TryGetValue(transform.GetInstanceID(), out shakeEnd) && shakeEnd > Time.time) yield break;
-            ActiveShakes[transform.GetInstanceID()] = Time.time + duration;
+            var id = transform.GetInstanceID();
+            ShakeState existing;
+            if (ActiveShakes.TryGetValue(id, out existing) && existing.EndTime > Time.time) yield break;
 
             Vector3 originalPosition = transform.localPosition;
+            var state = new ShakeState { EndTime = Time.time + duration, OriginalPosition = originalPosition };
+            ActiveShakes[id] = state;
             var randomAngle = Random.Range(0, 361);
             var decay = 0f;
             // A decayStart of 1 means no fade. Otherwise the offset fades linearly from decayStart
@@ -31,6 +43,9 @@
             float elapsedTime = 0;
             while (elapsedTime < duration)
             {
+                // StopShake has already restored the position and released the ID.
+                if (!IsCurrent(id, state)) yield break;
+
                 if (transform.gameObject != null)
                 {
                     var percentComplete = elapsedTime / duration;
@@ -55,11 +70,34 @@
                 yield return null;
                 elapsedTime += Time.deltaTime;
             }
-            // The start position is restored and the ID released only when the loop runs to the
-            // end; a shake stopped early keeps its ID only until its planned end.
+            // A shake cut short by StopShake leaves position and ID alone: StopShake handled them and
+            // they may now belong to a newer shake. A coroutine stopped by other means keeps its ID
+            // only until its planned end, and its offset stays until StopShake is called.
+            if (!IsCurrent(id, state)) yield break;
             transform.localPosition = originalPosition;
 
+            ActiveShakes.Remove(id);
+        }
+
+        /// <summary>
+        /// Stops any shake on the transform, puts it back at the local position it had when the
+        /// shake began and frees it for a new Shake at once. Also call this after stopping a Shake
+        /// coroutine by other means, which would otherwise leave the transform offset. Returns
+        /// false if no shake is recorded for the transform.
+        /// </summary>
+        public static bool StopShake(Transform transform)
+        {
+            ShakeState state;
+            if (!ActiveShakes.TryGetValue(transform.GetInstanceID(), out state)) return false;
             ActiveShakes.Remove(transform.GetInstanceID());
+            transform.localPosition = state.OriginalPosition;
+            return true;
+        }
+
+        private static bool IsCurrent(int id, ShakeState state)
+        {
+            ShakeState current;
+            return ActiveShakes.TryGetValue(id, out current) && current == state;
         }
     }
 }
